When the persistent thread fails to store a batch of telemetry requests, the batch is dropped for good. This happens when there is no read-write connection, when the database is briefly locked, or when the commit throws. The waiters on that batch are still released as if it had been handled. A short database hiccup therefore loses events that were already accepted into the queue. Failed batches should be held and tried again after a pause, for a bounded number of attempts, before they are given up. Waiters should be released only once no further attempt will be made. Quitting must still end promptly.

The persistent thread currently waits on _metricComeSignal, swaps out the whole queue with SwapRequestQueue and hands the list to PersistToDbImmediately. It then sets the done signal unconditionally. PersistToDbImmediately returns void. When GetReadWriteConnection gives null it logs "drop metrics since invalid connection" and returns. When BeginTransaction or Commit throws, the catch logs "failed to store metrics into database" and the method returns. In both cases the list it was given is lost, because the queue has already been replaced by a fresh list and nothing keeps a reference to the old one. The existing comment even admits that waiters learn the batch was handled, not that it was stored.

That is the weakness I want to remove. The thread exists to decouple callers from storage, but a transient failure turns into silent data loss. A locked database is a plausible example, since every table broker and the database broker share the single static DbOperationLock and the same file. The callers have already been told true by AddEventToQueue, so they have no way to resubmit.

My plan is to let the thread hold on to a failed batch and retry it. First the storing logic needs to report whether it worked. I keep PersistToDbImmediately public with its void signature, because it is public and may be declared on ISqliteTableBroker. Its body moves into a private TryPersistToDb that returns true after the commit and false on a missing connection or a thrown exception. PersistToDbImmediately then becomes a single attempt that calls it and ignores the result, which is what it does today.

The subtle point is what counts as stored. InsertEvent catches its own errors and returns false per row, and the batch still commits the other rows. If I treated any failed row as a failed batch and retried, the rows that did insert would be inserted a second time, with new ids and new create_time values. So TryPersistToDb returns true whenever the commit succeeds, whatever happened to individual rows. It returns false only when the transaction never committed. In that case the SQLiteTransaction disposed by the using block rolls back, nothing of the batch is in the table, and a retry starts clean.

For the retry itself the code suggests a few shapes. One is to push the failed list back to the front of _requestQueue under _requestQueueLock. That mixes requests that belong to two different done signals into one list, and there is only one _storageDoneSignal per list, so the older waiters would either be released early or need a second signal tracked somewhere. It would also make the failed rows count against the Count > 1000 limit and start refusing fresh requests because of old ones. Another shape is to sleep and loop inside PersistToDbImmediately. That would block any outside caller of that public method and hold the thread in one call with no way to notice TryQuit. I prefer to keep the retry state local to the thread's loop: one pending list, its done signal and an attempt counter.

While a batch is pending, the thread does not swap the queue. New requests keep landing in _requestQueue, and if the database stays away the queue grows until AddEventToQueue starts refusing at a count above 1000. That reuses the existing backpressure and keeps memory bounded: the pending batch plus at most the queue. The pause between attempts must not be driven by _metricComeSignal. Every AddEventToQueue call sets it, so a burst of incoming events would turn the pause into a tight retry loop against a database that is already struggling. So I add a ManualResetEvent that only TryQuit sets, and the pause is a WaitOne on it with a timeout of StoreRetryIntervalMilliseconds, 3000 ms. Because _metricComeSignal is an AutoResetEvent that nobody consumes during the pause, a Set that arrives then stays signaled. Once the held batch is done, the next WaitOne returns at once and the new requests are swapped, so nothing is missed.

I bound the attempts with MaxStoreAttempts, 5. Once a batch fails that many times, the thread logs an error naming the attempt count and the row count, sets the batch's done signal and moves on. Giving up is still necessary, because a missing table or a corrupt file will not heal, and the queue behind the batch must eventually move.

Take a batch of 40 requests and a database that refuses the first two attempts. Today the first failure logs "failed to store metrics into database, rows: 40", the done signal is set immediately, and the 40 rows never reach the table. With the retry, attempt 1 fails and the thread logs that attempt 1 of 5 failed and it retries in 3000 ms. Attempt 2 fails the same way. Attempt 3 commits all 40 rows, and only then is the done signal set. If the connection stays null throughout, the attempts are separated by four pauses of 3000 ms. After the fifth attempt the log reads "drop metrics after 5 failed attempts, rows: 40" and the waiters are released.

Waiters can now wait longer than before, up to the four pauses plus the time of five attempts when the database is down. A caller that waits on the returned ManualResetEvent with a short timeout will more often time out. That probably still has to be checked in the callers, though a timeout there already had to be handled, since storage was never instant.

Quitting needs care, because _exit used to be read only after each batch. I make _exit volatile, since the thread now reads it in several places without a lock. TryQuit sets it, sets the new exit event and still sets _metricComeSignal. If the thread is in the pause, the exit event ends the pause at once. The thread makes one more attempt and, if that fails, gives up without a further pause because _exit is true. The loop condition becomes "not exiting, or a batch is still held", so the loop never ends while a done signal is left unset.

The old comment claimed the TryQuit wake drains what is queued. That held only when the thread happened to be waiting; if it was mid-batch it ended without touching the newer queue. After the loop I now run one final swap. If anything is queued, it gets a single attempt, then its signal is set. Requests added after that last swap are still never stored and their signal never set, as today once the thread has ended.

The thread body moves from a lambda into a named method, RunPersistentLoop, which the Thread is constructed with. The thread name stays "metrics_persistent_thread-" plus the table name. The final drain goes into its own small method. The log text for a missing connection changes from "drop metrics since invalid connection" to "no valid connection to store metrics". The old text would be false for the thread, which no longer drops at that point. The actual drop is logged separately when the thread gives up.

Several comments have to follow the new behaviour. The class header now describes the retry. The _exit summary now says it is read after each attempt. The TryQuit summary mentions ending the pause. The old PersistToDbImmediately summary moves to the private method, where it now also explains why partial row failures still count as stored. The AddEventToQueue summary notes that the queue keeps filling while a batch is retried.

A test should stub ISqliteDbBroker so GetReadWriteConnection returns null a fixed number of times and a real in-memory connection afterwards. It should assert that the done signal is not set during the failures, and that the rows appear exactly once after success. With five or more failures it should assert that the signal is set and no rows exist. A further case where one InsertEvent fails should show the other rows stored once, with no retry. A TryQuit issued during a pause should make the thread finish well before the interval runs out.

@@ -2,7 +2,9 @@
  * Buffers telemetry requests in memory, stores them in one SQLite table, serves stored rows back
  * and tracks their sending state. AddEventToQueue wakes a background thread started by Init; that
  * thread swaps out the queue, inserts the batch in one transaction, then sets the ManualResetEvent
- * handed to those callers so they can wait for storage. Readers take unsent rows with GetEvents
+ * handed to those callers so they can wait for storage. A batch that fails to store is held by the
+ * thread and tried again after a pause, up to a fixed number of attempts, before the next swap; the
+ * event is set once it is stored or given up. Readers take unsent rows with GetEvents
  * and then call MarkAsDeleted, which only stamps sent_time, or MarkAsFail; CleanData and
  * CleanOutdatedRows later delete rows by age. Every database step holds the static
  * DbOperationLock.
@@ -49,9 +51,25 @@
         private readonly TableType _tableType;
         private readonly ISqliteDbBroker _iDbHost;
         /// <summary>
-        /// Set by TryQuit and read by the persistent thread only after each batch.
-        /// </summary>
-        private bool _exit;
+        /// Set by TryQuit and read by the persistent thread after each attempt to store a batch;
+        /// volatile because that thread reads it in a loop without a lock.
+        /// </summary>
+        private volatile bool _exit;
+        /// <summary>
+        /// Set by TryQuit next to _exit, so the pause between two attempts on a failed batch ends
+        /// at once instead of running out its interval.
+        /// </summary>
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// How many times the persistent thread tries to store one batch before it gives up on it
+        /// and releases its waiters.
+        /// </summary>
+        private const int MaxStoreAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts on the same batch, so a missing connection or a locked
+        /// database is not hammered while new requests keep arriving.
+        /// </summary>
+        private const int StoreRetryIntervalMilliseconds = 3000;
         private bool _isInit;
         private readonly String _sqlCreateEventTable;
 
@@ -97,7 +115,8 @@
         /// Adds one request under the queue lock and wakes the thread. The check is Count &gt;
         /// 1000, so a queue holding 1000 still accepts one more and refusal starts at 1001. On
         /// refusal it still signals so the thread drains the backlog, and returns false with the
-        /// current done signal.
+        /// current done signal. While the thread is retrying a batch it does not swap the queue,
+        /// so the queue keeps filling and this limit is what holds memory back.
         /// </summary>
         public Tuple<bool, ManualResetEvent> AddEventToQueue(LogEventRequestEx metricRequest)
         {
@@ -372,12 +391,14 @@
         }
 
         /// <summary>
-        /// Wakes the thread so it does not stay blocked on WaitOne; the loop stores whatever is
-        /// still queued, then sees the flag and ends.
+        /// Wakes the thread so it does not stay blocked on WaitOne and ends a pause between two
+        /// attempts on a failed batch. A held batch gets one more attempt without further retries,
+        /// then whatever is still queued gets a single attempt, and the thread ends.
         /// </summary>
         public void TryQuit()
         {
             _exit = true;
+            _exitSignal.Set();
             _metricComeSignal.Set();
         }
 
@@ -401,19 +422,30 @@
         }
 
         /// <summary>
-        /// Inserts every request in one transaction under DbOperationLock. InsertEvent catches its
-        /// own errors and returns false, so a failing row is logged and skipped while the rest
-        /// still commit; errors from opening or committing the transaction are caught below and the
-        /// batch is logged as not stored.
+        /// Makes a single attempt to store the batch and does not retry; only the persistent
+        /// thread retries a batch that was not stored.
         /// </summary>
         public void PersistToDbImmediately(List<LogEventRequestEx> events)
         {
+            TryPersistToDb(events);
+        }
+
+        /// <summary>
+        /// Inserts every request in one transaction under DbOperationLock and returns true once it
+        /// commits. InsertEvent catches its own errors and returns false, so a failing row is
+        /// logged and skipped while the rest still commit, and the batch still counts as stored:
+        /// retrying it would insert the other rows twice. Returns false when there is no connection
+        /// or when opening or committing the transaction throws; the uncommitted transaction is
+        /// then rolled back, so nothing of the batch is stored and a retry starts clean.
+        /// </summary>
+        private bool TryPersistToDb(List<LogEventRequestEx> events)
+        {
             var dbConnection = _iDbHost.GetReadWriteConnection();
 
             if (dbConnection == null)
             {
-                Logger.Error($"drop metrics since invalid connection, rows: {events.Count}");
-                return;
+                Logger.Error($"no valid connection to store metrics, rows: {events.Count}");
+                return false;
             }
 
             Logger.Info("Get database Connection");
@@ -432,6 +464,7 @@
 
                         transaction.Commit();
                         Logger.Info($"Stored metrics into database, rows: {events.Count}");
+                        return true;
                     }
                 }
             }
@@ -439,6 +472,8 @@
             {
                 Logger.Error($"failed to store metrics into database, rows: {events.Count},\n Error:\n {exception.Message}");
             }
+
+            return false;
         }
 
         private static int ExecuteSql(string sql, SQLiteConnection dbConnection)
@@ -478,38 +513,104 @@
 
         private void CreatePersistentThread()
         {
-            // Each wake-up takes the whole queue; a Set that arrived after a swap can wake it to
-            // an empty queue, and then events is null and nothing is stored. The exit flag is read
-            // only after the batch, so the wake from TryQuit still drains what is queued.
-            var threadProducer = new Thread(() =>
-            {
-                do
-                {
+            // The thread runs RunPersistentLoop until TryQuit; see there for how a batch that
+            // fails to store is held and retried.
+            var threadProducer = new Thread(RunPersistentLoop)
+            { Name = "metrics_persistent_thread-" + TableName };
+
+            try
+            {
+                threadProducer.Start();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("start persistent thread " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Body of the persistent thread. It holds at most one batch: when storing it fails, the
+        /// thread waits StoreRetryIntervalMilliseconds (or until TryQuit) and tries the same batch
+        /// again, and only swaps the queue once that batch is stored or given up after
+        /// MaxStoreAttempts attempts. The batch's done signal is set in both cases. After TryQuit a
+        /// failed batch gets no further pause or retry.
+        /// </summary>
+        private void RunPersistentLoop()
+        {
+            List<LogEventRequestEx> pendingEvents = null;
+            ManualResetEvent pendingSignal = null;
+            var attempts = 0;
+
+            do
+            {
+                if (pendingEvents == null)
+                {
+                    // Each wake-up takes the whole queue; a Set that arrived after a swap can wake
+                    // it to an empty queue, and then nothing is stored.
                     _metricComeSignal.WaitOne();
                     Logger.Info("Receive metrics storing signal");
                     var (doneSignal, events) = SwapRequestQueue();
-                    if (events != null)
-                    {
-                        Logger.Info($"Get Metrics, Rows: {events.Count}");
-                        PersistToDbImmediately(events);
-                        // Set once PersistToDbImmediately returns, so waiters learn the batch was
-                        // handled, not that it was stored; that method returns without storing
-                        // when there is no connection.
-                        doneSignal.Set();
-                    }
-                } while (!_exit);
+                    if (events == null)
+                    {
+                        continue;
+                    }
+
+                    Logger.Info($"Get Metrics, Rows: {events.Count}");
+                    pendingEvents = events;
+                    pendingSignal = doneSignal;
+                    attempts = 0;
+                }
+                else
+                {
+                    // A Set of _metricComeSignal during this pause is not consumed here, so the
+                    // next swap still happens once the held batch is done.
+                    _exitSignal.WaitOne(StoreRetryIntervalMilliseconds);
+                }
+
+                attempts++;
+                var stored = TryPersistToDb(pendingEvents);
+                if (!stored && attempts < MaxStoreAttempts && !_exit)
+                {
+                    Logger.Warn($"metrics not stored, attempt {attempts} of {MaxStoreAttempts}, " +
+                                $"retry in {StoreRetryIntervalMilliseconds} ms, rows: {pendingEvents.Count}");
+                    continue;
+                }
+
+                if (!stored)
+                {
+                    Logger.Error($"drop metrics after {attempts} failed attempts, rows: {pendingEvents.Count}");
+                }
+
+                // Set once the batch is stored or given up, so waiters wake only when no further
+                // attempt will be made on their requests.
+                pendingSignal.Set();
+                pendingEvents = null;
+                pendingSignal = null;
+            } while (!_exit || pendingEvents != null);
+
+            StoreRemainingOnExit();
+        }
+
+        /// <summary>
+        /// Runs once after the loop ends: requests queued while the last batch was being stored
+        /// were never swapped, so they get a single attempt here and their waiters are released.
+        /// Requests added after this swap are not stored.
+        /// </summary>
+        private void StoreRemainingOnExit()
+        {
+            var (doneSignal, events) = SwapRequestQueue();
+            if (events == null)
+            {
                 return;
-            })
-            { Name = "metrics_persistent_thread-" + TableName };
-
-            try
-            {
-                threadProducer.Start();
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("start persistent thread " + e.Message);
-            }
+            }
+
+            Logger.Info($"Get Metrics on exit, Rows: {events.Count}");
+            if (!TryPersistToDb(events))
+            {
+                Logger.Error($"drop metrics on exit, rows: {events.Count}");
+            }
+
+            doneSignal.Set();
         }
 
         /// <summary>
